The create pages of the online sprinter are tied to document types by a fixed map inside the service. Only three types are known, so asking for a link by any other type ends in a KeyNotFoundException, and a host cannot repoint a known type without changing shared code. A host should be able to supply its own redirect topics per document type when it sets up its services, both for new types and in place of built-in ones. A blank topic must be refused while it is being set. Hosts that supply nothing must keep today's registration, links and exceptions.

The overload of GenerateLinkForCreateDocumentType that takes a DocumentType does one thing of its own: it reads _redirect[documentType] and hands the result to the overload that takes a topic string. Everything about which types work is therefore decided by the _redirect field. Its description says that three types are mapped, two from the FSS subscription enum and one from the PFR EFS enum, and the constructor takes nothing that could extend it.

That is a narrow place to keep knowledge that belongs partly to the host. When the online sprinter gains a form for another document type, or the form behind a known type moves, the only remedy inside the typed path is to change this shared class. A caller can go around it by passing a topic string directly, but then each such caller carries the topic itself, and the mapping by type loses its point.

I want the host to hand over its own topics once, at setup. The service is registered with AddScoped<IOnlineSprinterService, OnlineSprinterService>(), so the container builds it from its constructor. An extra constructor parameter with a null default fits that: the standard container uses the default value when nothing of that type is registered, and the registration line compiles and behaves as it does now. A host that wants more registers one OnlineSprinterRedirectOptions instance, most naturally as a singleton. Code that constructs the service directly with five arguments also keeps compiling.

I considered a new public method on the service for adding topics. It would be a poor fit, because callers probably hold the service through its interface, which such a method would not be part of, and because a scoped service would forget the addition at the end of each scope. Taking a bare dictionary in the constructor would work, but a registered IDictionary says nothing about its purpose and could be picked up by accident. A small named type avoids both problems and gives the rules for a topic a place to live.

The topic format stays what the map already uses: percent-encoded and passed on unchanged. I do not encode on the host's behalf, since a value that is already encoded would then be encoded twice. The description of SetTopic states the expected form and gives an example, because an unencoded path is the most likely mistake and the service will not detect it.

A blank topic is different, since it can never name a page. The question is where to refuse it. If the service constructor threw, every resolution of the service would fail, and file imports would go down along with the links. SetTopic throws an ArgumentException instead, so the fault appears while the host is composing its options, next to the bad value. The Topics property is read-only for the same reason: all entries go through that check.

In the constructor I copy the supplied topics over _redirect. Field initialisers run before the constructor body, so the built-in entries are already there and a supplied topic for the same type wins. Types that the host does not mention keep their built-in topic. Because each service instance copies into its own map, setting a topic after an instance has been built does not affect that instance; it reaches only those built later.

Take a type outside the three and the topic %2Fcreate%3Fknd%3DNEW_FORM. At present the indexer throws KeyNotFoundException before any login happens, whatever the host does. With that pair set in the options, the lookup yields %2Fcreate%3Fknd%3DNEW_FORM, and this string goes to the string overload exactly as if a caller had passed it there. If the options are absent, or hold only other types, the same request still throws KeyNotFoundException. I keep that deliberately, because turning it into another exception would be a separate decision.

Three comments stop being accurate and have to follow. The file header speaks of a fixed map as part of the only state, the field description says that only three types are mapped, and the note in the typed overload explains the missing-type failure purely by the map. They should now describe built-in entries that the host can extend or replace. The header's claim that methods can be called in any order still holds, since the map is filled only during construction.

Tests should pin down the merge and the check. With no options, a built-in type should give its present topic and an unknown type should throw KeyNotFoundException. With options, a new type should send its topic unchanged to GenerateRedirectLink, an override should replace one built-in type and leave the others alone, and SetTopic should reject null, empty and whitespace topics. One more test worth having resolves the service from a container with and without the options registered, because the optional parameter relies on that behaviour.

@@ -3,8 +3,10 @@
  * after uploading a file or straight to a create page. Both public paths first log in by loading
  * the box's login and password from the boxes repository and exchanging them for a session token
  * through the auth service. Any failure while logging in is rethrown as FssAuthException, and any
- * later failure as FssOsImportException. The only state is the injected services and a fixed map
- * from document type to redirect topic, so the methods can be called in any order.
+ * later failure as FssOsImportException. The only state is the injected services and a map from
+ * document type to redirect topic. The map starts with built-in entries, which the host can extend
+ * or replace through OnlineSprinterRedirectOptions; it is filled in the constructor and not changed
+ * afterwards, so the methods can be called in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,42 @@
 namespace Services.Shared
 {
     /// <summary>
+    /// Страницы онлайн спринтера, которые приложение задаёт для типов документов
+    /// в дополнение к встроенным или вместо них
+    /// </summary>
+    public class OnlineSprinterRedirectOptions
+    {
+        private readonly Dictionary<DocumentType, string> _topics = new Dictionary<DocumentType, string>();
+
+        /// <summary>
+        /// Заданные страницы по типам документов
+        /// </summary>
+        public IReadOnlyDictionary<DocumentType, string> Topics => _topics;
+
+        /// <summary>
+        /// Задать страницу для типа документа. Повторный вызов для того же типа заменяет страницу
+        /// </summary>
+        /// <param name="documentType">Тип документа</param>
+        /// <param name="redirectTopic">Куда перенаправить после авторизации в ОС, в
+        /// percent-encoded виде, например %2Fcreate%3Fknd%3DEFS_1</param>
+        /// <returns>Этот же объект настроек</returns>
+        /// <exception cref="ArgumentException">Страница не задана</exception>
+        public OnlineSprinterRedirectOptions SetTopic(DocumentType documentType, string redirectTopic)
+        {
+            // Checked here rather than in the service, so that a bad value fails while the host is
+            // being set up and does not prevent the service from being created.
+            if (string.IsNullOrWhiteSpace(redirectTopic))
+            {
+                throw new ArgumentException("Не задана страница для перенаправления", nameof(redirectTopic));
+            }
+
+            _topics[documentType] = redirectTopic;
+
+            return this;
+        }
+    }
+
+    /// <summary>
     /// Сервис для интеграции с онлайн спринтером
     /// </summary>
     public class OnlineSprinterService : IOnlineSprinterService
@@ -36,9 +74,9 @@
 
         /// <summary>
         /// Maps a document type to the redirect topic passed to GenerateRedirectLink; the values
-        /// are kept percent-encoded and passed on unchanged. Only three types are mapped: two from
+        /// are kept percent-encoded and passed on unchanged. Three types are built in: two from
         /// the FSS subscription enum and one from the PFR EFS enum, each cast to the shared
-        /// DocumentType.
+        /// DocumentType. The constructor adds the topics set by the host.
         /// </summary>
         private readonly IDictionary<DocumentType, string> _redirect = new Dictionary<DocumentType, string>
         {
@@ -52,13 +90,24 @@
             IOsImportProvider osImportProvider,
             IBoxesRepo boxesRepo,
             IOsAuthService osAuthService,
-            IOsContainerProvider osContainerProvider)
+            IOsContainerProvider osContainerProvider,
+            OnlineSprinterRedirectOptions redirectOptions = null)
         {
             _logger = logger;
             _osImportProvider = osImportProvider;
             _boxesRepo = boxesRepo;
             _osAuthService = osAuthService;
             _osContainerProvider = osContainerProvider;
+
+            // The options are not registered by default, in which case only the built-in topics apply.
+            if (redirectOptions != null)
+            {
+                // A topic set by the host replaces the built-in one for the same type.
+                foreach (var topic in redirectOptions.Topics)
+                {
+                    _redirect[topic.Key] = topic.Value;
+                }
+            }
         }
 
         /// <summary>
@@ -132,8 +181,8 @@
         public async Task<string> GenerateLinkForCreateDocumentType(string boxName, DocumentType documentType)
         {
             // The dictionary lookup runs before the inner call and outside its try blocks, so a
-            // type missing from _redirect throws KeyNotFoundException rather than FssAuthException
-            // or FssOsImportException.
+            // type that is neither built in nor set through OnlineSprinterRedirectOptions throws
+            // KeyNotFoundException rather than FssAuthException or FssOsImportException.
             return await GenerateLinkForCreateDocumentType(boxName, _redirect[documentType]);
         }
 
